When a label table cell is being edited, an object that only grazes the target cell is clipped to a tiny sliver and kept, leaving the table with something almost impossible to see or pick. Treat such an object like one that misses the cell, without losing objects drawn thin on purpose.

ProcessRectObjInCellEditing has two outcomes. If targetcell_region does not intersect the first selected object's Region, the object leaves the document and the method returns false. Otherwise the Region is replaced by the overlap, however small it is. IntersectsWith accepts any positive overlap, so an object drawn mostly in a neighbouring cell survives as a strip a fraction of a unit wide. Nobody wants that strip, and it is probably hard to find again with the mouse.

I want the existing miss branch to cover this case, because it already cleans up the document, selection, property panel and workspace. Callers already handle a false result, so they need no new outcome. Growing the strip back to a usable size inside the cell is the alternative, but that invents a shape the user did not draw. Testing only the clipped size is too blunt: a flat line has a tiny height before any clipping and must stay.

So each axis is judged separately. The floor is 1 in region units, or the cell's own side if that is smaller, so an object covering a very narrow cell is still kept. An axis counts as a sliver only when the object's side reaches the floor and the part inside the cell does not. Both lengths come from the same edge subtraction, so an object fully inside compares equal and rounding cannot drop it.

Take a cell spanning 100 to 130 horizontally and an object from 129.75 to 170, with ample vertical overlap. At present it is kept with a width of 0.25; under the new rule 0.25 is below 1, so it is removed and the method returns false. An object from 120 to 170 is still clipped to a width of 10. A line 20 long and 0 high, strictly inside the cell, is still kept. Tests should pin these three, plus an overlap of exactly 1, which stays, and an object covering a cell narrower than 1.

@@ -1,8 +1,8 @@
 /*
  * Checks objects against a label table being edited in forced mode, and tests whether an object
  * overlaps the last selection rectangle. ProcessRectObjInCellEditing works out the target cell
- * from the table's grid, then either drops the first selected object when it misses that cell, or
- * clips it to the cell and adds it to the matching per-type list of the table.
+ * from the table's grid, then either drops the first selected object when it misses or only grazes
+ * that cell, or clips it to the cell and adds it to the matching per-type list of the table.
  * ContainObjectWithinRegion builds a region from an object's outline and compares it with
  * rtLastSelect.
  */
@@ -37,9 +37,13 @@
 				 lbltable.Region.Top + (cell_height + vmargin) * lbltable.ForcedRowIdx,
 				 cell_width, cell_height);
 
-			// An object outside the cell is taken out of the document and the selection, and the
-			// property panel and workspace are refreshed.
-			if (!targetcell_region.IntersectsWith(_selected_objects[0].Region))
+			// An object outside the cell, or one that clipping would reduce to a sliver, is taken
+			// out of the document and the selection, and the property panel and workspace are
+			// refreshed.
+			RectangleF obj_region = _selected_objects[0].Region;
+			if (!targetcell_region.IntersectsWith(obj_region)
+				|| IsCutToSliver(obj_region.Left, obj_region.Right, targetcell_region.Left, targetcell_region.Right)
+				|| IsCutToSliver(obj_region.Top, obj_region.Bottom, targetcell_region.Top, targetcell_region.Bottom))
 			{
 				Document.m_listObjects.Remove(_selected_objects[0]);
 				ClearSelectObjectList(ItiApp.MainFrame.Workspace, true);
@@ -89,6 +93,17 @@
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when, along one axis, clipping to the cell leaves less than 1 (or less than
+		/// the cell's side, if smaller) of an object that was not already that thin.
+		/// </summary>
+		private static bool IsCutToSliver(float objStart, float objEnd, float cellStart, float cellEnd)
+		{
+			float minSide = Math.Min(1f, cellEnd - cellStart);
+			float clippedSide = Math.Min(objEnd, cellEnd) - Math.Max(objStart, cellStart);
+			return objEnd - objStart >= minSide && clippedSide < minSide;
 		}
 
 		/// <summary>
